The Averages menu of the frequency domain monitor only marks the active setting when it happens to be one of the preset counts. If the monitor runs with any other count, the menu opens with nothing checked, so the user cannot tell how many averages are in effect. The menu should always show the current count as a checked entry, in numeric order among the presets.

When the averages drop-down opens, the handler walks the existing items and checks the one whose Tag equals _model.Averages. The comment there already admits the gap: a count that matches no entry leaves the whole menu unchecked. The count lives on the results model, so it can probably be set from somewhere other than this menu, such as a settings panel or a loaded project. In that case the menu says nothing about the state it is meant to report.

I want the menu itself to carry the missing value. Rounding to the nearest preset and checking that would be a false statement about the measurement, and extending CommonAverages only moves the gap to the next unusual number. That array is also shared by all instances of the control, while the odd count belongs to one monitor. So I keep one extra menu item per control, held in _customAverageItem, and rebuild it each time the drop-down opens. Opening is the right moment because the checkmarks are computed there too, and nothing has to track changes to the count in between.

The extra item gets the same shape as the entries the loop already understands: an int in Tag and the count as invariant text. It uses menuButtonItemAvg1_Activate, which should then treat it like a preset. The loop needs no special case, since it finds a tag equal to _model.Averages and checks it. For placement I walk back from the end of the list past every tagged item with a larger count, and stop at the first smaller one or at an item without a tag. Untagged items, which should be the reset entry and its separator, therefore stay on top. I do the insertion before the loop starts, because changing the collection while enumerating it would be unsafe.

Take a count of 16, with 10 and 30 as neighbouring presets. Under the present lines the comparison is false for 10, for 30 and for all the others, so no checkmark appears. With the new lines an entry reading 16 sits between 10 and 30 and is the only one checked. With a count of 10, Array.IndexOf finds the preset, no extra entry is made, and 10 is checked just as it is today.

The previous extra item has to go first on every opening, or going from 16 to 50 would leave both in the menu. I remove it, dispose it and clear the field before deciding whether a new one is needed, which also covers a return to a preset. A consequence is that an unusual count is offered only while it is active. A test should pin down the position and single checkmark for 16, a count above the largest preset landing last, repeated openings not duplicating the entry, and its disappearance once a preset is chosen.

@@ -34,6 +34,8 @@
 		#region Private data members
 		private FftMonitorModel _monitorModel;
 		private FftMonitorResultsModel _model;
+		// Menu entry for an average count that is not one of CommonAverages, null if not needed
+		private ToolStripMenuItem _customAverageItem;
 		#endregion
 
 		#region Construction/initialization
@@ -194,13 +196,41 @@
 		/// <param name="sender">Item relevant to drop down menu</param>
 		/// <param name="e">Event argument</param>
 		private void averagesToolStripMenuItem_DropDownOpening(object sender, EventArgs e) {
+			// Must run before the loop, since it changes the collection being enumerated.
+			UpdateCustomAverageItem(_model.Averages);
 			foreach (var item in averagesToolStripMenuItem.DropDownItems) {
 				var tsi = item as ToolStripMenuItem;
 				if (tsi != null && tsi.Tag != null) {
-					// If the current average count is not in the list, no entry is checked.
 					tsi.Checked = (int)tsi.Tag == _model.Averages;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Make sure the averages menu has an entry for the current average count, even if it is
+		/// not one of the common values
+		/// </summary>
+		/// <param name="averages">Current average count</param>
+		private void UpdateCustomAverageItem(int averages) {
+			ToolStripItemCollection items = averagesToolStripMenuItem.DropDownItems;
+			if (_customAverageItem != null) {
+				items.Remove(_customAverageItem);
+				_customAverageItem.Dispose();
+				_customAverageItem = null;
+			}
+			if (Array.IndexOf(CommonAverages, averages) >= 0) {
+				return;
+			}
+
+			_customAverageItem = new ToolStripMenuItem(averages.ToString(CultureInfo.InvariantCulture),
+				null, menuButtonItemAvg1_Activate);
+			_customAverageItem.Tag = averages;
+			// Keep the counts in ascending order, below the untagged items at the top.
+			int index = items.Count;
+			while (index > 0 && items[index - 1].Tag != null && (int)items[index - 1].Tag > averages) {
+				index--;
+			}
+			items.Insert(index, _customAverageItem);
 		}
 
 		/// <summary>
